The opportunity lists always come out ordered by stage and then by creation date. A salesperson who wants to see which deals close soonest, which came in last, or simply an alphabetical list has no way to get that. Let the screen choose between today's order, name, newest first and nearest deadline, with opportunities that have no usable deadline at the end. The choice should hold for the plain list, search, stage filtering and the contents of each group, and changing it should reorder the current list without losing the search. Screens that choose nothing must see no difference.

Three methods produce the opportunity lists here: FilterOpportunityData, FilterByStage and GetListGroupBy. Each of them finishes, or in the case of GetListGroupBy begins its bucketing, with the same expression, an OrderBy on StageId followed by a ThenBy on CreatedDate. The order is therefore fixed in three separate spots, and nothing a caller passes or sets can influence it. That is the whole cause of the limitation.

The fixed order is reasonable for a pipeline overview, but it is weak once somebody looks inside one stage. There every StageId is equal, so the list is just oldest first by CreatedDate. An opportunity that closes next week can sit below a long run of older ones with no deadline at all, and the user has to read every row to find it.

A caller could sort the result itself, since FilterOpportunityItems has a public setter. That does not last, though. The note at the top of the file says that FilterByStage and GetListGroupBy both call FilterOpportunityData first and start again from the full list, so any order imposed from outside is lost the next time one of them runs. The Droid lead and opportunity screen calls FilterOpportunityData with its search text, calls GetListGroupBy and hands FilterOpportunityItems to its tab adapter, so it would have to re-sort at several moments. The view model is the right owner of the order.

I consider an extra optional parameter on each of the three methods and decide against it. The order is a standing preference of the screen, not a detail of one call, and a parameter would have to be repeated on every call. Forgetting it once would silently put the list back in stage order. A property called SortOrder, read by all three methods, keeps them in agreement and leaves every existing signature alone, so present calls compile as they do now.

The allowed values go into an enum nested in OpportunityViewModel, called OpportunitySortOrder, with Stage, Name, Newest and Deadline. I nest it because the file imports several namespaces of shared types, and a nested name cannot become ambiguous with something declared in one of them. Stage is the first member and also the explicit starting value of the backing field, so a view model that nobody configures keeps the present order.

The sorting itself moves into one private helper, SortOpportunities, which the three sites share. Its default branch is exactly the old expression, StageId and then CreatedDate. Every branch ends in ToList, and that matters: the plain list without a search can start as the very list held in OpportunityModelItems, and the final sort is what separates the two. If a branch returned its input, clearing the filtered list could empty the cached one.

A small example shows the difference. Take opportunity A in stage 1, created 1 March with a deadline of 30 June, B in stage 2, created 5 March with a deadline of 10 April, and C in stage 1, created 8 March with no deadline. The present lines always give A, C, B, because stage 1 comes before stage 2 and A is older than C. With SortOrder at Stage the result is still A, C, B. With Deadline it becomes B, A, C, and with Newest it becomes C, B, A.

Deadlines need more care than the other keys, because DateDeadline is text. Sorting the text directly would order it character by character, which is wrong for most date formats. I parse it with DateTime.TryParse, which uses the current culture, and fall back to DateTime.MaxValue when the text is null, empty or not a date. A missing deadline is probably stored as a localized label, and that label fails to parse and lands at the end like any other unusable value. TryParse also means that one bad value cannot throw, which is important in GetListGroupBy, where the sort does not sit in a try block.

For Name, I compare with StringComparer.CurrentCultureIgnoreCase, so "alpha" comes before "Beta" whatever the capitals. An ordinary ascending sort would place null and empty names first, which pushes useless rows to the top. A leading key on string.IsNullOrEmpty sends them to the end instead. With the names "beta", an empty string and "Alpha", the order becomes "Alpha", "beta" and then the blank one.

Ties need a predictable answer too. Name and Deadline both fall back to StageId and then CreatedDate, so two opportunities with the same deadline, or several with none, keep the order people already know. Newest uses CreatedDate descending and then StageId. I rely on CreatedDate only as a sortable key, which is how it is used today, so Newest is simply the reverse of the present creation order.

Setting the property should have a visible effect straight away. If the setter only stored the value, the screen would have to run a filter method again, and calling FilterOpportunityData without the current search text would drop the search. So the setter passes the existing FilterOpportunityItems through the helper, which reorders what is already there and leaves its contents the same. It assigns a new list, so a caller that holds the previous reference has to read the property again. When the value does not change, the setter returns early and the list is untouched.

Grouping deserves one clarification. GetListGroupBy returns its buckets in the order of the stored headers, and I leave that alone, since the headers have their own meaning. SortOrder affects the list that the buckets are filled from, so it decides the order inside each one. I state this in the summary, because someone could otherwise expect Deadline to rearrange the groups. The summary of FilterByStage and the overview at the top of the file also need correcting, as the first names StageId and CreatedDate as the sort and the second should mention the new setting.

Tests should pin the default first: with nothing set, all three methods return StageId and then CreatedDate order. Next come one case per new value with the A, B and C data above, a deadline that is null and one that is plain words, both expected last, and names that differ only in case. A further test should run FilterOpportunityData with a search, change SortOrder, and check that the same items remain in a new order.

Two more checks are worth having. After sorting in each order, clearing FilterOpportunityItems must leave OpportunityModelItems with all its entries, which guards the separate-list promise. And a later call to FilterByStage or FilterOpportunityData must still follow the chosen order, since that persistence is the reason for a property in the first place. How the screen offers the choice to the user is separate work and still has to be decided there.

@@ -5,7 +5,8 @@
  * rebuilds FilterOpportunityItems from OpportunityModelItems, narrowed by the inherited RefId.
  * FilterByStage and GetListGroupBy both call it first, so each of them starts from the full list
  * and drops any earlier search. GetListGroupBy returns nothing until
- * LoadOpportunityGroupByStagesApiAsync has stored headers. Failures are logged through
+ * LoadOpportunityGroupByStagesApiAsync has stored headers. SortOrder picks the order in which
+ * all three of them arrange opportunities. Failures are logged through
  * LogException and swallowed, and server errors show an alert.
  */
 using System;
@@ -23,6 +24,33 @@
     public class OpportunityViewModel : BaseViewModel
     {
         /// <summary>
+        /// The orders that SortOrder can take. Opportunities that tie on the leading key of an
+        /// order are arranged by their stage, and by CreatedDate where that is not the leading key.
+        /// </summary>
+        public enum OpportunitySortOrder
+        {
+            /// <summary>
+            /// By StageId and then CreatedDate. This is the default.
+            /// </summary>
+            Stage,
+
+            /// <summary>
+            /// By Name without regard to case, with blank names last.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// By CreatedDate, latest first.
+            /// </summary>
+            Newest,
+
+            /// <summary>
+            /// By DateDeadline, nearest first, with missing or unreadable deadlines last.
+            /// </summary>
+            Deadline
+        }
+
+        /// <summary>
         /// Holds the full sales-channel list; FilterData and ClearData work on it, and FilterItems
         /// holds the subset that matches the search.
         /// </summary>
@@ -60,6 +88,31 @@
 
         public List<OpportunityModel> FilterOpportunityItems { get; set; }
 
+        private OpportunitySortOrder _sortOrder = OpportunitySortOrder.Stage;
+
+        /// <summary>
+        /// The order used by FilterOpportunityData, FilterByStage and GetListGroupBy. Setting a
+        /// different value also reorders the current FilterOpportunityItems, which keeps any
+        /// search or stage filter already applied. That puts a new list in the property, so a
+        /// caller holding the old one must read it again.
+        /// </summary>
+        public OpportunitySortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+                _sortOrder = value;
+                FilterOpportunityItems = SortOpportunities(FilterOpportunityItems);
+            }
+        }
+
         /// <summary>
         /// In every assignment shown here, the filter lists end up as separate lists built by
         /// ToList or new. Clearing them therefore does not empty Items or OpportunityModelItems
@@ -108,8 +161,8 @@
         /// <summary>
         /// The stage parameter holds the group label to match, and groupByType chooses which
         /// opportunity field is compared with it. The checks are independent ifs, but groupByType
-        /// equals only one value, so at most one field filter runs. The search filter and the sort
-        /// by StageId and then CreatedDate follow it.
+        /// equals only one value, so at most one field filter runs. The search filter follows it,
+        /// and the matches are then arranged by the current SortOrder.
         /// </summary>
         public void FilterByStage(string stage, string searchText, GroupByType groupByType = GroupByType.stage_id)
         {
@@ -170,7 +223,7 @@
                 {
                     FilterOpportunityItems = FilterOpportunityItems.Where(x => !string.IsNullOrEmpty(x.Name) && (x.Name.ToLower().Contains(searchText.ToLower()))).ToList();
                 }
-                FilterOpportunityItems = FilterOpportunityItems.OrderBy(x => x.StageId).ThenBy(x => x.CreatedDate).ToList();
+                FilterOpportunityItems = SortOpportunities(FilterOpportunityItems);
             }
             catch (Exception ex)
             {
@@ -180,7 +233,8 @@
 
         /// <summary>
         /// Returns one bucket per stored header, in header order, labelled with the header's
-        /// StateName. An opportunity joins a bucket when the field chosen by groupByType matches
+        /// StateName. SortOrder decides the order inside a bucket, not the order of the buckets.
+        /// An opportunity joins a bucket when the field chosen by groupByType matches
         /// the header. Returns an empty list when no headers are loaded or when groupByType is not
         /// one of the branches below.
         /// </summary>
@@ -192,7 +246,7 @@
             {
                 return lstdict;
             }
-            var opportunitylist = FilterOpportunityItems.OrderBy(x => x.StageId).ThenBy(x => x.CreatedDate).ToList();
+            var opportunitylist = SortOpportunities(FilterOpportunityItems);
             if (groupByType == GroupByType.stage_id)
             {
                 // Id-based groups compare the string forms of both values. For example, StageId 3
@@ -303,12 +357,55 @@
                 {
                     FilterOpportunityItems = FilterOpportunityItems.Where(x => !string.IsNullOrEmpty(x.Name) && (x.Name.ToLower().Contains(searchText.ToLower()))).ToList();
                 }
-                FilterOpportunityItems = FilterOpportunityItems.OrderBy(x => x.StageId).ThenBy(x => x.CreatedDate).ToList();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                FilterOpportunityItems = SortOpportunities(FilterOpportunityItems);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the opportunities by the current SortOrder. Every branch returns a new list,
+        /// which FilterOpportunityData relies on to keep the cached source apart from the
+        /// filtered list.
+        /// </summary>
+        private List<OpportunityModel> SortOpportunities(List<OpportunityModel> opportunities)
+        {
+            switch (SortOrder)
+            {
+                case OpportunitySortOrder.Name:
+                    // False sorts before true, so the first key moves blank names to the end.
+                    return opportunities
+                        .OrderBy(x => string.IsNullOrEmpty(x.Name))
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.StageId)
+                        .ThenBy(x => x.CreatedDate)
+                        .ToList();
+                case OpportunitySortOrder.Newest:
+                    return opportunities
+                        .OrderByDescending(x => x.CreatedDate)
+                        .ThenBy(x => x.StageId)
+                        .ToList();
+                case OpportunitySortOrder.Deadline:
+                    return opportunities
+                        .OrderBy(x => GetDeadlineSortKey(x))
+                        .ThenBy(x => x.StageId)
+                        .ThenBy(x => x.CreatedDate)
+                        .ToList();
+                default:
+                    return opportunities.OrderBy(x => x.StageId).ThenBy(x => x.CreatedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads DateDeadline as a date in the current culture. Text that is missing or is not a
+        /// date gives the latest possible date, so those opportunities sort last.
+        /// </summary>
+        private static DateTime GetDeadlineSortKey(OpportunityModel opportunity)
+        {
+            DateTime deadline;
+            return DateTime.TryParse(opportunity.DateDeadline, out deadline) ? deadline : DateTime.MaxValue;
         }
 
         /// <summary>
